Labels that highlight under the pointer switch colour instantly, on entering and on leaving, and there is no way to soften that. Let each label optionally ease into its hover colour and back over a chosen time. Reversing partway should carry on smoothly from the colour on screen, and switching the highlight off mid-change must not leave an in-between tint. Labels that don't ask for this must behave exactly as today.

At present `OnPointerEnter` writes `enterColor` straight into `target.color`, and `OnPointerExit` does the same with `exitColor`. Both check `isActiveAndEnabled` and a non-null `target` first. The component has no notion of time, so every hover is a hard switch. What is missing is a duration, plus something that moves the colour along while that duration runs.

I want the duration to be a public field beside the two colours, defaulting to zero, with zero meaning the immediate assignment that happens now. Other code already sets `enterColor` and `exitColor` from outside, so one more plain field fits how the component is configured. Both handlers keep their guards and hand the colour to one shared method, which either assigns it at once or records a start colour, an end colour and a reset timer.

Unity's own `CrossFadeColor` is tempting, but it tints the canvas renderer and leaves `Graphic.color` alone. Here the hover state lives in `target.color`, and `Awake` even takes its default `exitColor` from it, so the two would drift apart. A coroutine is the other candidate, but it keeps running when only the component is disabled, whereas `Update` stops in both cases. I therefore step the fade in `Update`, which returns immediately when nothing is in progress, and use unscaled time so that a paused time scale does not freeze a label halfway.

Take a grey label with channels at 0.5 and a white `enterColor`. Today entering gives 1.0 at once and leaving gives 0.5 at once, and with a zero duration that stays so. With a duration of 0.2 seconds, the label is at 0.75 after 0.1 seconds. If the pointer leaves at that moment, the way back starts from 0.75, not from 1.0, and reaches 0.5 after a further 0.2 seconds. Starting from the current colour is what avoids a jump, at the price of a shorter distance taking the full time. The last step assigns the end colour itself, so no rounding remains, and comparing elapsed time with the duration before dividing keeps it safe if the duration is set to zero mid-fade.

Disabling the component mid-fade needs care, because `Update` would stop and strand the label between colours. `OnDisable` therefore jumps to the end colour, which is where the immediate switch would already have put it. The target may be destroyed during a fade, so both methods check it again. One thing to know when using a duration is that code copying a label's colour into `exitColor` during a fade would pick up a blended value; with the default this cannot arise. Tests should pin down the immediate switch at zero, the midpoint, the reversal, the exact end colour, and disabling halfway.

@@ -21,6 +21,12 @@
 	public Graphic target;
 	public Color enterColor = Color.white;
 	public Color exitColor;
+	// Seconds (unscaled) a colour change takes; 0 switches at once.
+	public float fadeDuration;
+
+	Color fadeFrom, fadeTo;
+	float fadeElapsed;
+	bool fading;
 
 	void Awake()
 	{
@@ -30,9 +36,34 @@
 		if (exitColor == default && target != null) exitColor = target.color;
 	}
 
-	public void OnPointerEnter(PointerEventData eventData) { if (isActiveAndEnabled && target != null) target.color = enterColor; }
+	public void OnPointerEnter(PointerEventData eventData) { if (isActiveAndEnabled && target != null) Tint(enterColor); }
 
-	public void OnPointerExit(PointerEventData eventData) { if (isActiveAndEnabled && target != null) target.color = exitColor; }
+	public void OnPointerExit(PointerEventData eventData) { if (isActiveAndEnabled && target != null) Tint(exitColor); }
+
+	void Tint(Color color)
+	{
+		// A fade starts from the colour on screen, so reversing halfway does not jump.
+		fadeFrom = target.color;
+		fadeTo = color;
+		fadeElapsed = 0f;
+		fading = fadeDuration > 0f;
+		if (!fading) target.color = color;
+	}
+
+	void Update()
+	{
+		if (!fading) return;
+		fadeElapsed += Time.unscaledDeltaTime;
+		fading = target != null && fadeElapsed < fadeDuration;
+		if (target != null) target.color = fading ? Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration) : fadeTo;
+	}
+
+	// Update stops while disabled: finish the fade rather than leave a colour in between.
+	void OnDisable()
+	{
+		if (fading && target != null) target.color = fadeTo;
+		fading = false;
+	}
 }
 
 // A text outline drawn in eight directions (rendering only holds its settings here).
